The guild pop-up menu always gives every entry a button, so entries the player cannot use still take up room and make the panel taller. Let callers choose to leave locked entries out, including while the menu is open. The default stays as it is now. The panel height must match what is shown, each click must run its own entry's callback, and callers should be able to tell how many entries are showing. Whether a click closes the menu should depend on the clicked entry alone, even if its callback alters the menu. With no entries, the panel shrinks to its gap and leftover clicks just close it.

The menu builds one button for each element of _infoList. The loop in UpdateBtns creates a GuildAssginBtn, gives it the shared data, copies the entry's text and IsLock, and adds it to _btnList. The lock state only affects how the button is set up, never whether it exists. A caller who wants a shorter menu for a player with few rights has to filter the entries before passing them in, and has to pass them in again to bring the locked ones back.

The height follows the same count. GetRectTransformSize takes 26 plus the grid's cell height times _infoList.Count. Take five entries with 60-unit cells, two of them locked. Today that gives five buttons and a height of 26 + 300 = 326. With locked entries left out it should give three buttons and 26 + 180 = 206. If I skipped buttons without touching the height, the panel would keep 120 units of empty space at 326. The owning window also checks whether the mouse is inside the menu's background, so an oversized panel would probably swallow clicks meant to fall outside it.

The click handler is the part most easily broken. It finds the button's position in _btnList and uses that number as an index into _infoList. This is only right while the two lists line up one to one. Suppose the entries are A, a locked B, and C. With B left out, _btnList holds the buttons for A and C, so a click on C gives index 1. Reading _infoList at 1 yields B, and the menu would run the callback of an entry the player cannot even see. Any filtering therefore needs its own record of which entry belongs to which button.

I keep that record as a second list, _shownList, filled in the same loop pass that fills _btnList. Index 1 then leads to C in the example. The height calculation and the bounds check read the same list, so the number of buttons, the panel size and the click target all come from one source. With the option off, _shownList holds every entry in the original order, so the five-entry example still gives 326 and each click reaches the same entry as before.

The other obvious way is to overwrite _infoList with a filtered copy in SetBtnList. I decide against it because the full list is then gone, and switching locked entries back on would require the caller to supply everything again. Storing the entry in the button's data field is no better: that field already carries the shared data object, and other code may read it there. A separate list leaves both alone.

For the option itself I prefer a property, HideLocked, over another argument on SetBtnList. The window that owns the menu calls SetBtnList(data, infoList), and that call should keep compiling and behaving as it does. A property also allows a change while the menu is open, for instance from an entry whose callback reveals the locked ones. The setter ignores an unchanged value. Otherwise it stores the new one, and if entries are set it rebuilds the buttons and the height together. Both SetBtnList and the setter need that pair of steps, so they share one private method, RebuildMenu.

Rebuilding an open menu raises the question of selection. The handler stores the clicked button in _currentBtn before it runs the callback. If the callback flips HideLocked, that button is destroyed along with the rest, and the next click would probably try to deselect a dead object. UpdateBtns therefore sets _currentBtn to null at the point where it empties the lists. Resetting there also covers a second SetBtnList without a Clear in between. The highlight does not carry over to the rebuilt button. I accept that, because a toggle entry can then be clicked again.

The same scenario affects the end of the handler. Today it reads _infoList[index].notClose after the callback has returned. If the callback has installed another list, the index points at an unrelated entry or past the end, and if it has cleared the menu, _infoList is null and the read throws. Once a callback may change which entries are showing, this matters more. I fetch the entry into a local before invoking the callback and take notClose from that local. The clicked entry alone then decides whether the menu closes.

Clear has to empty _shownList as well, otherwise the old entries would stay reachable through it. This changes one case. The buttons stay in place after Clear, and at present a click on one of them finds a valid index and then fails on the null _infoList in the bounds check. With an empty _shownList, the check index >= _shownList.Count holds and the menu just closes, which is what the comment above the condition promises for a click that maps to no entry.

Clear does not reset HideLocked. The option describes how the owner wants its menu to behave, while Clear drops the contents of one opening. If Clear switched it back, the owner would have to set it before every SetBtnList. The drawback is that an owner serving several kinds of menu must set it deliberately for each, so the property's comment says that the setting lasts.

An all-locked list is a legitimate input. With the option on it produces no buttons and a panel of 26 units, the bare gap. I do not want the menu to close itself from inside a setter, because whether to open an empty menu is the caller's decision. ShownCount gives the caller what it needs for that. It reads the length of _shownList, so it is 0 both for an all-locked list and after Clear. A null list passed to SetBtnList also ends at 26 units, where today the height calculation fails on the null after UpdateBtns has returned early.

Lock state is read when the buttons are built, as it is today. If an entry becomes unlocked later, the menu shows it only after the next rebuild. Watching entries for changes would be a larger feature, and nothing in this code suggests entries can announce one.

Tests should first pin the default: five entries, two locked, give five buttons, ShownCount 5 and 326 units with 60-unit cells. With HideLocked on, the same list gives three buttons and 206, and switching it off restores five in the original order. For A, a locked B and C, clicking C must run C's callback exactly once and B's never. Two more cases deserve a check: a notClose entry whose callback flips the option must leave the menu open and usable, and a click after Clear must close the menu without an exception.

@@ -1,9 +1,10 @@
 /*
  * Pop-up button menu built from a list of MenuBtnInfo entries. SetBtnList stores a shared data
- * object and the entries, rebuilds one GuildAssginBtn per entry from the hidden template, and
- * resizes the panel. A click runs the entry's callback with that data and then, unless notClose is
- * set, hides WndGuildBtnMenu. Clear drops the data, entries and selection but leaves the buttons
- * in place.
+ * object and the entries, rebuilds one GuildAssginBtn per shown entry from the hidden template,
+ * and resizes the panel. HideLocked leaves locked entries out of the menu; by default they are
+ * shown. A click runs the entry's callback with that data and then, unless its notClose is set,
+ * hides WndGuildBtnMenu. Clear drops the data, entries and selection but leaves the buttons in
+ * place and HideLocked as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,36 @@
 
     private SelectableBtn _currentBtn;
     private object _data;
+    // The entries that have a button, in the same order as _btnList. Locked entries are missing
+    // from it while _hideLocked is set.
+    private List<MenuBtnInfo> _shownList = new List<MenuBtnInfo>();
+    private bool _hideLocked;
+
+    /// <summary>
+    /// Leaves locked entries out of the menu instead of showing them as locked. Off by default.
+    /// The setting outlasts SetBtnList and Clear. Changing it while entries are set rebuilds the
+    /// buttons, drops the selection and resizes the panel at once.
+    /// </summary>
+    public bool HideLocked
+    {
+        get { return _hideLocked; }
+        set
+        {
+            if (_hideLocked == value) return;
+
+            _hideLocked = value;
+            if (_infoList != null) RebuildMenu();
+        }
+    }
+
+    /// <summary>
+    /// The number of entries the menu offers right now. It is 0 after Clear, and also when every
+    /// entry is locked and HideLocked is set, so a caller can avoid opening an empty menu.
+    /// </summary>
+    public int ShownCount
+    {
+        get { return _shownList.Count; }
+    }
 
     public GuildSecondaryMenu(GameObject go = null)
         : base(go)
@@ -42,6 +73,9 @@
     private void UpdateBtns()
     {
         _btnList.Clear();
+        _shownList.Clear();
+        // The old buttons are about to be destroyed, so none of them can stay selected.
+        _currentBtn = null;
         // The template child is skipped because new buttons are cloned from it. Every other child
         // is hidden at once, since Object.Destroy removes it only at the end of the frame.
         for (int i = _gridGo.transform.childCount - 1; i >= 0; i--)
@@ -56,14 +90,18 @@
 
         for (int i = 0; i < _infoList.Count; i++)
         {
+            MenuBtnInfo info = _infoList[i];
+            if (_hideLocked && info.IsLock) continue;
+
             GuildAssginBtn btn = CreateBtn();
             // Each button carries the same data object, and its lock state and label come from its
             // entry.
             btn.data = _data;
-            btn.Text = _infoList[i].text;
-            btn.IsLock = _infoList[i].IsLock;
+            btn.Text = info.text;
+            btn.IsLock = info.IsLock;
             btn.clickCallBack = OnItemClickHandler;
             _btnList.Add(btn);
+            _shownList.Add(info);
         }
     }
 
@@ -71,19 +109,24 @@
     {
         _data = data;
         _infoList = infos;
+        RebuildMenu();
+    }
+
+    private void RebuildMenu()
+    {
         UpdateBtns();
 
         rectTransfrom.sizeDelta = GetRectTransformSize();
     }
 
     /// <summary>
-    /// The height is a 26-unit gap plus one cell height per entry, e.g. 60-unit cells and 3 entries
-    /// give 26 + 180 = 206; the width is unchanged.
+    /// The height is a 26-unit gap plus one cell height per shown entry, e.g. 60-unit cells and 3
+    /// shown entries give 26 + 180 = 206; the width is unchanged. Hidden locked entries add nothing.
     /// </summary>
     private Vector2 GetRectTransformSize()
     {
         //间隙26
-        float height = 26 + _gridGo.GetComponent<GridLayoutGroup>().cellSize.y * _infoList.Count;
+        float height = 26 + _gridGo.GetComponent<GridLayoutGroup>().cellSize.y * _shownList.Count;
         return new Vector2(rectTransfrom.sizeDelta.x, height);
     }
 
@@ -98,6 +141,7 @@
     {
         _currentBtn = null;
         _infoList = null;
+        _shownList.Clear();
         _data = null;
     }
 
@@ -114,19 +158,21 @@
 
         _currentBtn = btn;
 
-        // A button's position in _btnList is its entry index, because both lists are filled in the
-        // same order.
+        // A button's position in _btnList is its entry's position in _shownList, because both lists
+        // are filled together. The position in _infoList differs once a locked entry is left out.
         int index = _btnList.IndexOf(btn);
         // A click that maps to no entry, or to an entry without a callback, only closes the menu.
-        if (index < 0 || index >= _infoList.Count || _infoList[index].clickCallBack == null)
+        if (index < 0 || index >= _shownList.Count || _shownList[index].clickCallBack == null)
         {
             UIManager.Instance.HideWnd<WndGuildBtnMenu>();
             return;
         }
 
-        _infoList[index].clickCallBack(_data);
+        // The callback may rebuild or clear the menu, so the entry is fetched before it runs.
+        MenuBtnInfo info = _shownList[index];
+        info.clickCallBack(_data);
 
-        if (!_infoList[index].notClose)
+        if (!info.notClose)
         {
             UIManager.Instance.HideWnd<WndGuildBtnMenu>();
         }
